The import upload only takes the file as it is. Import files are often large, repetitive text that would shrink a lot when compressed, yet clients on slow links must send every byte. We want `POST` to accept a gzip file when the caller adds `compactado=true` to the query string. The import must then receive the expanded content and the name without its `.gz` ending. Content that is not gzip, expands to nothing, or expands beyond the 30,000,000 bytes already set for requests should get a 400 with a clear message. Uploads without the option must behave as they do today.

The upload action takes the multipart form, copies `dadosArquivoDto.File` into a `MemoryStream` and stores the result of `ToArray` as `ArquivoImportacao`. Nothing in that path looks at the shape of the bytes. Whatever the client attaches is what the rest of the import works on, under the name the client gave it, and a second name is built from a Guid and the lowercased extension.

That means a client cannot save any transfer by compressing. If someone sends `Notas.TXT.gz` today, `ArquivoImportacao` holds the gzip bytes, `NomeArquivo` is `Notas.TXT.gz`, and `NomeArquivoGuid` ends in `.gz`. The import then probably fails to recognise the layout, since it is handed compressed data where it expects records. The need is therefore an unpacking step between the form file and the buffer, plus the matching correction to the names.

The first question is how the action learns that a file is compressed. Guessing from the `.gz` ending or from the leading bytes is tempting because the client would have nothing to declare. But it would change the result for a request that is legal today: a `.gz` file currently goes through untouched, and I can't rule out that some layout relies on that. An explicit `compactado` value in the query string leaves every existing request alone, because it defaults to false.

I put the option on the action rather than on `CreateImportacaoDto`, because it describes how the file travels and not what is being imported. The other form fields describe the import itself and have counterparts on `CreateImportacaoCompletoDto`; this one has none and needs none. Giving the parameter a default value also keeps any direct call with a single argument compiling. A `bool` with a default is optional for model binding as well, so a request that omits it is not refused.

The second question is size. The action carries a request limit of 30,000,000 bytes, and the present comment says that this limit bounds the buffer. With gzip that stops being true, since a small request can expand to far more than it weighs. I want the statement to stay true in substance, so the expanded size is held to the same figure. The number moves into one constant, `TamanhoMaximoArquivo`, used by both the attribute and the unpacking loop, so the two cannot drift apart, and the comment is reworded to say how each case is bounded.

I considered allowing a larger expanded size, which would turn compression into a way to import bigger files. That is a different decision. The import step and whatever stores the content have probably only ever dealt with files within the current limit, and raising it quietly through a transfer option would be a poor way to find out what they tolerate. With the same ceiling, a compressed upload never delivers more than the limit already named for the request.

The limit has to be checked while expanding, not afterwards. A plain `CopyTo` from the `GZipStream` would fill memory before I could measure anything, so the helper reads in blocks and compares `destino.Length + lidos` with the constant before each write. The comparison is strictly greater, so a file that expands to exactly 30,000,000 bytes passes and one with a single byte more is refused. The size field in a gzip trailer is not something I want to trust for this, because it is only what the sender wrote there.

Failures need an answer the client can act on. `GZipStream` throws `InvalidDataException` when the data is not gzip or is corrupt, and left alone that would probably surface as a server error for what is a bad request. The helper catches only that exception and turns it into a message, so an unrelated I/O failure still propagates as it does now. Valid gzip of an empty file is the other case: its compressed length is not zero, so a check on the uploaded length alone lets it through, and the helper has to refuse it once expansion yields nothing. All three refusals are a 400 with a Portuguese text, returned before `ArquivoImportacao` is assigned.

Names matter as much as bytes here. `NomeArquivo` and `NomeArquivoGuid` should describe the content that is actually kept, so both are now derived from one local, `nomeArquivo`. With `compactado=true`, `Notas.TXT.gz` becomes `Notas.TXT`, and the Guid name ends in `.txt` instead of `.gz`. Without the option the local is simply `File.FileName`, so the same upload still gives `Notas.TXT.gz` and a Guid name ending in `.gz`, exactly as under the present lines.

The suffix is removed without regard to case, so `.GZ` works too. A compressed file whose name does not end in `.gz` keeps its name, because there is nothing to strip and the flag already says how to read it. A file called only `.gz` also keeps its name, since stripping it would leave an empty one. `notas.gz` becomes `notas`, which has no extension, and the Guid name is then just the hex digits, which is what the existing comment already says for names without one.

The order relative to the scan is worth keeping in mind. The scan comments come right after the names are set, and the file's description says the screening is done on the bytes. Because expansion happens before `ArquivoImportacao` and `NomeArquivo` are assigned, anything that reads those two properties afterwards sees the expanded content and its real name. No later step has to know that the file arrived compressed.

One limit I accept is a gzip file cut off midway. Some runtime versions raise `InvalidDataException` for it, which the helper turns into the 400, while others probably just end the stream early and return what was decoded so far. Checking the recorded size against the trailer would catch most of these, but it gives wrong answers for files made of several concatenated gzip members, which are legal and which `GZipStream` reads through. I would rather not refuse valid files to cover that case, and it should be checked against the runtime in use.

Tests should pin both sides of the option. The same gzip bytes sent without `compactado` must arrive unchanged with the `.gz` name, and sent with it must arrive expanded as `Notas.TXT` with a Guid name ending in `.txt`. Beyond that I would cover plain text sent with the option, a gzip of an empty file, and the boundary at exactly 30,000,000 expanded bytes against one more. A plain upload with no query string at all is the last one, as it proves the parameter really is optional.

@@ -1,11 +1,13 @@
 /*
- * Accepts an uploaded import file as multipart form data and copies it into a byte array. It can
+ * Accepts an uploaded import file as multipart form data and copies it into a byte array, expanding
+ * it first when the caller declares it as gzip through the compactado query option. It can
  * screen the bytes with an IFileAmsiScanner and hands a mapped ImportacaoModel to the domain's
  * ImportaArquivo. The controller also serves version 1 lookups of imports. The by-id action checks
  * that the id is numeric and then goes through the same Find helper as the filtered search.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using Asp.Versioning;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -35,6 +37,11 @@
   /// </summary>
   private readonly IFileAmsiScanner _fileScanner;
 
+  /// <summary>
+  /// Limit in bytes for the upload request and, for a gzip upload, also for the expanded content.
+  /// </summary>
+  private const int TamanhoMaximoArquivo = 30_000_000;
+
   public ImportacaoController(IMapper mapper, IDomainFactory<Model.Core.WKBaseParaDados> domainFactory, IFileAmsiScanner fileScanner)
      : base(mapper, Model.Empresarial.DomainType.Importacao, domainFactory) 
     => _fileScanner = fileScanner;
@@ -42,12 +49,16 @@
   /// <summary>
   /// Importacao
   /// </summary>
-  [RequestSizeLimit(30_000_000)]
+  /// <remarks>
+  /// Com compactado=true na query string, o arquivo anexado deve estar no formato gzip. O conteúdo
+  /// é descompactado antes da importação e a extensão .gz é retirada do nome do arquivo.
+  /// </remarks>
+  [RequestSizeLimit(TamanhoMaximoArquivo)]
   [PermissionAuthorization(WKEmpresarialPermissions.IMPORTACAO_INCLUSAO)]
   [HttpPost]
   [Consumes("multipart/form-data")]
   [ProducesResponseType(typeof(ReadImportacaoDto), 201)]
-  public IActionResult Importacao([FromForm] CreateImportacaoDto dadosArquivoDto)
+  public IActionResult Importacao([FromForm] CreateImportacaoDto dadosArquivoDto, [FromQuery] bool compactado = false)
   {
 
     // A missing or zero-length file ends the request with 400 before any copying or mapping takes
@@ -59,21 +70,36 @@
 
     //Converter para byte[]
     var createImportacaoDto = new CreateImportacaoCompletoDto();
-    // The whole upload is buffered in memory to become ArquivoImportacao; the 30,000,000-byte
-    // request limit on the action bounds how large this buffer can get.
+    // The whole file is buffered in memory to become ArquivoImportacao. TamanhoMaximoArquivo bounds
+    // this buffer in both cases: through the request limit for a plain upload, and through the
+    // check made while expanding for a gzip one.
     using (var memoryStream = new MemoryStream())
     {
-      dadosArquivoDto.File.CopyTo(memoryStream);
+      string nomeArquivo = dadosArquivoDto.File.FileName;
+
+      if (compactado)
+      {
+        if (!TentarDescompactar(dadosArquivoDto.File, memoryStream, out string mensagemErro))
+        {
+          return BadRequest(mensagemErro);
+        }
+
+        nomeArquivo = RemoverExtensaoGzip(nomeArquivo);
+      }
+      else
+      {
+        dadosArquivoDto.File.CopyTo(memoryStream);
+      }
 
       createImportacaoDto.TipoImportacao = dadosArquivoDto.TipoImportacao;
       createImportacaoDto.LeiauteImportacao = dadosArquivoDto.LeiauteImportacao;
       createImportacaoDto.ArquivoImportacao = memoryStream.ToArray();
 
-      createImportacaoDto.NomeArquivo = dadosArquivoDto.File.FileName;
-      // The stored name is the Guid in N format (32 lowercase hex digits) plus the original
-      // extension lowercased, so "Notas.TXT" becomes something like 3f2a…e9.txt. A name with no
+      createImportacaoDto.NomeArquivo = nomeArquivo;
+      // The stored name is the Guid in N format (32 lowercase hex digits) plus the extension of
+      // nomeArquivo lowercased, so "Notas.TXT" becomes something like 3f2a…e9.txt. A name with no
       // extension yields only the hex digits.
-      createImportacaoDto.NomeArquivoGuid = $"{Guid.NewGuid():N}{Path.GetExtension(dadosArquivoDto.File.FileName).ToLower()}";
+      createImportacaoDto.NomeArquivoGuid = $"{Guid.NewGuid():N}{Path.GetExtension(nomeArquivo).ToLower()}";
 
       // When IsAvailable returns false the scan is skipped and the file continues. A positive
       // result returns 400, and leaving through the using block still disposes the stream.
@@ -104,6 +130,61 @@
   }
 
   /// <summary>
+  /// Expands a gzip upload into destino. Returns false, with the text for the 400 response, when the
+  /// content is not valid gzip, is empty or expands beyond TamanhoMaximoArquivo.
+  /// </summary>
+  private static bool TentarDescompactar(IFormFile arquivo, MemoryStream destino, out string mensagemErro)
+  {
+    mensagemErro = string.Empty;
+    var buffer = new byte[81920];
+
+    try
+    {
+      using var origem = arquivo.OpenReadStream();
+      using var gzip = new GZipStream(origem, CompressionMode.Decompress);
+
+      int lidos;
+      while ((lidos = gzip.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        // Checked before each write, so the buffer never holds more than the limit.
+        if (destino.Length + lidos > TamanhoMaximoArquivo)
+        {
+          mensagemErro = $"O arquivo descompactado ultrapassa o limite de {TamanhoMaximoArquivo} bytes.";
+          return false;
+        }
+
+        destino.Write(buffer, 0, lidos);
+      }
+    }
+    catch (InvalidDataException)
+    {
+      mensagemErro = "O arquivo anexado não está em um formato gzip válido.";
+      return false;
+    }
+
+    if (destino.Length == 0)
+    {
+      mensagemErro = "O arquivo compactado não possui conteúdo.";
+      return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Drops a trailing .gz in any casing, so "Notas.TXT.gz" becomes "Notas.TXT". Other names, and a
+  /// name that is only ".gz", are returned as they came.
+  /// </summary>
+  private static string RemoverExtensaoGzip(string nomeArquivo)
+  {
+    const string extensaoGzip = ".gz";
+
+    return nomeArquivo.Length > extensaoGzip.Length && nomeArquivo.EndsWith(extensaoGzip, StringComparison.OrdinalIgnoreCase)
+      ? nomeArquivo.Substring(0, nomeArquivo.Length - extensaoGzip.Length)
+      : nomeArquivo;
+  }
+
+  /// <summary>
   /// Busca Importacao por Id
   /// </summary>
   [PermissionAuthorization(WKEmpresarialPermissions.IMPORTACAO_CONSULTA)]
